When something goes wrong with a predefined point marker symbol, the error rarely says which entity is involved. A label of the wrong type, in setName or in positional loading, ends in a bare cast failure, and an empty parameter list fails on plain list access. An unknown inverse attribute gives the same text whether it was being read or assigned. In a model with many entities that makes a bad record hard to trace. Each of these errors should identify the entity and what it was given or lacked. Exception types, accepted input and the existing "Unknown inverse attribute: X" opening must stay.

Four places in this class can refuse input, and none of them says which entity did the refusing. setName casts its argument straight to IfcLabel.Ifc2x3, and positional loading does the same with al.get(0). The two inverse attribute methods build an identical string from the attribute name alone. The information is at hand in every case, since the instance can describe itself, but none of it reaches the exception.

The cast failures are the worst of these. The text comes from the runtime, which can talk about types but cannot know that the value was meant for Name, on which step number, or whether it arrived through setName or from a parameter list. The empty list is similar: al.get(0) throws from inside the list class, so the message can at best speak of an index and a size. Someone loading a large model then has a stack trace and no record to look up.

I put the type check in one private helper, castName, because setName and the list loader need the same rule and should report it in the same form. It takes the value and a short word for where it came from. Catching the cast failure and wrapping it would also work, but it means raising one exception to build another, and a plain test before the assignment is easier to read. For the entity itself I use toString, which gives text like IfcPreDefinedPointMarkerSymbol(#7), so the errors match how the object prints elsewhere.

Exception types matter more than wording here, because a caller may catch them. A failed C# cast raises InvalidCastException, so castName throws exactly that and not a new type. The empty list keeps IndexOutOfBoundsException, and the inverse attribute methods go on throwing RuntimeException. Their message still opens with "Unknown inverse attribute: " and the name, with the extra detail in brackets behind it, so anything matching on that opening keeps working. A comparison against the whole text would no longer match; I think that is unlikely, but a search for such a comparison is worthwhile.

Take an instance with step number 7 and a label that is not an IfcLabel.Ifc2x3. Today setName gives the runtime's cast text, without the number 7 or the word Name as the target. With the new lines it reads "Cannot set Name of IfcPreDefinedPointMarkerSymbol(#7) from setName: expected IfcLabel.Ifc2x3 but got " followed by the full type name. The same label as the first list element says "from parameter 0" instead.

For an inverse attribute called X on that same instance, both methods today say "Unknown inverse attribute: X" and nothing more. Afterwards the reading one ends in "(reading from IfcPreDefinedPointMarkerSymbol(#7))", and the assigning one ends in "(assigning " plus the value's type, then " to IfcPreDefinedPointMarkerSymbol(#7))". I report only the type of the assigned value, because printing the value could call arbitrary code or produce a very long line. A null value shows as null.

Null needs care in castName. The present casts let null through, so setName(null) stores null and still fires the change event, and a null first element leaves Name null. The helper therefore complains only when the value is non-null and of the wrong type. A rejected value must also leave Name as it was and fire nothing, which holds because the exception comes before the assignment. One limit remains: if loading runs before the step number is assigned, the message probably shows #0. That order still has to be checked, but the entity type and the offending type help even then.

A test should pin the exception type and message for a wrong label through both routes, and for an empty list, on an instance whose step number is set. It should confirm that Name keeps its old value after each failure and that no listener is called when setName rejects a label. Null through setName and as the first element should still be accepted. For the inverse methods, it should check the unchanged opening, the difference between reading and assigning, and a null value.

@@ -85,12 +85,13 @@
                     return stepLineNumber;
                 }
 
-                // The cast to IfcLabel.Ifc2x3 rejects labels of other flavours with an exception.
+                // castName rejects labels of other flavours with an exception that names this
+                // entity; Name is then left as it was and no event is raised.
                 // Null is accepted, stored and still announced to listeners.
                 [LineNumberTable(new byte[] { 159, 67, 130, 109, 105 })]
                 public virtual void setName(IfcLabel il)
                 {
-                    Name = (IfcLabel.Ifc2x3)il;
+                    Name = castName(il, "setName");
                     fireChangeEvent();
                 }
 
@@ -124,7 +125,28 @@
                 [LineNumberTable(new byte[] { 159, 116, 66, 147 })]
                 internal override sealed void a(java.util.ArrayList al)
                 {
-                    Name = (IfcLabel.Ifc2x3)al.get(0);
+                    if (al.isEmpty())
+                    {
+                        string eStr = "Cannot load " + toString() + ": the parameter list is empty, expected Name as parameter 0";
+                        java.lang.Throwable.__n350b49d78442d68bfb57f494();
+                        throw new java.lang.IndexOutOfBoundsException(eStr);
+                    }
+                    Name = castName(al.get(0), "parameter 0");
+                }
+
+                // Returns value as the label type that Name holds; null passes through. Any other
+                // type raises the same exception type as a failed cast, but the message names the
+                // entity, e.g. "IfcPreDefinedPointMarkerSymbol(#7)", the source of the value and
+                // the type that was given.
+                private IfcLabel.Ifc2x3 castName(object value, string source)
+                {
+                    IfcLabel.Ifc2x3 label = value as IfcLabel.Ifc2x3;
+                    if (label == null && value != null)
+                    {
+                        throw new InvalidCastException("Cannot set Name of " + toString() + " from " + source
+                            + ": expected IfcLabel.Ifc2x3 but got " + value.GetType().FullName);
+                    }
+                    return label;
                 }
 
                 // Drops listeners, the parameter list and the name; stepLineNumber keeps its
@@ -137,21 +159,30 @@
                     Name = null;
                 }
 
-                // The entity has no inverse attributes, so every name is rejected, e.g. "Unknown
-                // inverse attribute: X", with null printed as "null".
+                // Builds e.g. "Unknown inverse attribute: X (reading from
+                // IfcPreDefinedPointMarkerSymbol(#7))", with a null name printed as "null".
+                private string unknownInverseMessage(string str, string action)
+                {
+                    return "Unknown inverse attribute: " + java.lang.String.valueOf(str) + " (" + action + " " + toString() + ")";
+                }
+
+                // The entity has no inverse attributes, so every name is rejected. The message
+                // gives the type of the value, not its content.
                 [LineNumberTable((ushort)123)]
                 internal override sealed void a(string str, object obj)
                 {
-                    string eStr = "Unknown inverse attribute: " + java.lang.String.valueOf(str);
+                    string valueType = obj == null ? "null" : obj.GetType().FullName;
+                    string eStr = unknownInverseMessage(str, "assigning " + valueType + " to");
                     java.lang.Throwable.__n350b49d78442d68bfb57f494();
                     throw new java.lang.RuntimeException(eStr);
                 }
 
-                // Every name fails here the same way as in the setter above.
+                // Every name fails here as in the setter above, but the message says "reading
+                // from" so the two can be told apart.
                 [LineNumberTable((ushort)131)]
                 internal override sealed object a(string str)
                 {
-                    string eStr = "Unknown inverse attribute: " + java.lang.String.valueOf(str);
+                    string eStr = unknownInverseMessage(str, "reading from");
                     java.lang.Throwable.__n350b49d78442d68bfb57f494();
                     throw new java.lang.RuntimeException(eStr);
                 }
